Several tests in the score, unlock and animation suite state rules in their comments and names that their assertions never check, so a broken implementation still passes. The score test never plays a better score with fewer stars, so stars being overwritten goes unnoticed. The unlock test says Combat3 needs Combat2 starred as well as Combat1, but only checks after both are starred. A zero-star finish is never shown to leave the next level shut. The animator test never checks that a callback fires only once, or that a queue that has emptied accepts new steps.

The first test plays Combat2 twice, with 900 and 2 stars and then 400 and 3 stars. It expects 900 and 3 at index 4. The comment says score and stars keep their best separately, and that sequence does catch a version that stores whichever pair had the better score. It does not catch a version that keeps the highest score but simply overwrites the stars with each new play. Under the present lines, that overwriting version gives 900 and 3 for 900/2 followed by 400/3, which is exactly what is asserted. The rule "stars keep their best" is therefore only half tested. Stars going up is checked; stars coming down is not.

The fix is a third play of the same mission that beats the score with fewer stars: 1000 with 1 star. A correct SetScore leaves 1000 and 3. The overwriting version leaves 1000 and 1 and now fails. I keep the existing 900 and 3 assertions and move them to just before the third play, so nothing already checked is dropped. Then I add the 1000 and 3 checks after it. The comment above the block has to say the new sequence, or it describes values the test no longer ends on.

Because Combat2 now ends at 1000, the expected array read back through LoadScores has to change from 900 to 1000 at index 4. The star check on the loaded object stays at 3, which is the point: the saved stars survive the better score too. Recon1 was recorded with 0 stars, and nothing checks that a zero is stored rather than left over, so I add a check that Stars[0] reads 0 on both objects. I do not assert the whole Stars array. Its length is probably the same ten entries as Scores, but I would rather not pin that here.

The unlock test has a comment promising that Combat3 needs Combat2 starred as well as Combat1. The test stars Combat1 and Combat2 back to back and only then asserts that Combat3 is open. One that opens Combat3 from Combat1 alone passes as it stands. I split the two plays. After Combat1 is starred, Combat2 must be open and Combat3 still shut. Only after Combat2 is starred does Combat3 open. The Recon assertions stay as they are and keep running after Recon1 gets 2 stars.

The test name says the next level opens "once the last has a star", yet every play in it has at least one star. A score with 0 stars is never shown to leave anything locked. An implementation that unlocks on any recorded score, for example by checking Scores instead of Stars, would pass everything here. I add a separate fact rather than folding this into the chain test. The chain test already builds a state in which Recon1 is starred, and a zero-star case needs a fresh start from NewData.

In that new fact, Recon1 is played for 500 with 0 stars. The score is recorded at index 0, and Recon2 stays locked. A worse replay, 100 with 1 star, then opens Recon2 but not Recon3. This also pins the interaction with the score rule: Scores[0] remains 500 after the lower replay while the star still counts for unlocking. NewData calls Engine.Reset first. The first test's comment relies on a GameData made without a reset seeing saved values, so the reset probably clears saved scores. That means a star left from the first test should not leak in and open Recon2 early.

On the animation side, the side-by-side test checks that the callback has fired once by frame 16 and that one's queue is empty. It never looks again. A callback that is not removed after running would fire on every later frame, and nothing would notice. I add five more frames after the existing checks and assert calls is still 1. This is the case the comment's "queued behind it" implies: a step that runs and leaves.

The name also promises that two transforms run side by side, but HasActions is only ever asked about one. I assert at the end that two's queue is empty as well. I put that check at frame 16 or later rather than at frame 7. At frame 7 two has reached its target, but whether its finished step has already been dropped could depend on when the Animator removes completed steps, and the end is safe either way. I also add two checks that cannot be wrong given the existing assertions: one still has actions at frame 7, when it is still at x 0, and at frame 13, when the callback has not fired yet. Those checks stop HasActions from being a function that always returns false.

What stays untested is reuse. Every test queues its steps once and lets them drain. An Animator that drops a transform's entry when the queue empties and then mishandles new steps for it would pass. So would one that starts the second batch from a stale position. The new fact moves a transform by 2 on x with a callback, runs 10 frames, and checks it sits at (2, 0, 0) with one call and an empty queue. It then queues a move of 5 on z and a second callback, and checks HasActions is true straight away. After 10 more frames it checks the transform is at (2, 0, 5), calls is 2, and the queue is empty again.

The timing in that fact is deliberately loose. The existing test shows a 0.5 s wait plus a 0.5 s move finishing by frame 13, with the callback by frame 16. A 0.3 s move plus a callback therefore fits well inside 10 frames of 0.1 s. Exact Vector3 equality is safe for the same reason the existing test uses it: MoveBy evidently ends exactly on the start plus the offset. Here that is (2, 0, 0) plus (0, 0, 5), with no rotation on the transform, so Space.Self adds the offset as written.

The scale, rotation and colour test already asserts exact final values and makes no claim its asserts skip, so I leave it alone. No production code changes. Only the Combat2 score the first test expects moves from 900 to 1000, because that test now plays a better score. Every other existing assertion stays in place with the same value.

@@ -21,19 +21,25 @@
     {
         GameData data = NewData();
         // Score and stars keep their best separately: 900 with 2 stars, then 400 with 3, leaves
-        // 900 and 3 at index 4.
+        // 900 and 3 at index 4; a later 1000 with only 1 star raises the score to 1000 but must
+        // not take the third star back.
         data.SetScore(MissionInfo.MissionID.Combat2, 900, 2);
         data.SetScore(MissionInfo.MissionID.Combat2, 400, 3);
-        data.SetScore(MissionInfo.MissionID.Recon1, 50, 0);
         Assert.Equal(900, data.Scores[4]);
         Assert.Equal(3, data.Stars[4]);
+        data.SetScore(MissionInfo.MissionID.Combat2, 1000, 1);
+        data.SetScore(MissionInfo.MissionID.Recon1, 50, 0);
+        Assert.Equal(1000, data.Scores[4]);
+        Assert.Equal(3, data.Stars[4]);
+        Assert.Equal(0, data.Stars[0]);
 
         // A second GameData, made without another reset, gets the saved values through LoadScores;
         // Recon1 reads back at index 0 and unplayed missions read 0.
         GameData loaded = new GameObject("Other").AddComponent<GameData>();
         loaded.LoadScores();
-        Assert.Equal(new[] { 50, 0, 0, 0, 900, 0, 0, 0, 0, 0 }, loaded.Scores);
+        Assert.Equal(new[] { 50, 0, 0, 0, 1000, 0, 0, 0, 0, 0 }, loaded.Scores);
         Assert.Equal(3, loaded.Stars[4]);
+        Assert.Equal(0, loaded.Stars[0]);
     }
 
     [Fact]
@@ -50,9 +56,26 @@
         Assert.True(data.IsLevelUnlocked(MissionInfo.MissionID.Transport2));
         Assert.False(data.IsLevelUnlocked(MissionInfo.MissionID.Transport3));
         data.SetScore(MissionInfo.MissionID.Combat1, 10, 1);
+        Assert.True(data.IsLevelUnlocked(MissionInfo.MissionID.Combat2));
+        Assert.False(data.IsLevelUnlocked(MissionInfo.MissionID.Combat3));
         data.SetScore(MissionInfo.MissionID.Combat2, 10, 1);
         data.SetScore(MissionInfo.MissionID.Recon1, 10, 2);
         Assert.True(data.IsLevelUnlocked(MissionInfo.MissionID.Combat3));
+        Assert.True(data.IsLevelUnlocked(MissionInfo.MissionID.Recon2));
+        Assert.False(data.IsLevelUnlocked(MissionInfo.MissionID.Recon3));
+    }
+
+    [Fact]
+    public void AScoreWithoutAStarOpensNothing()
+    {
+        GameData data = NewData();
+        // A 0-star finish records its score but leaves the next level shut; a lower replay that
+        // earns a star keeps the 500 and opens the next level, and only that one.
+        data.SetScore(MissionInfo.MissionID.Recon1, 500, 0);
+        Assert.Equal(500, data.Scores[0]);
+        Assert.False(data.IsLevelUnlocked(MissionInfo.MissionID.Recon2));
+        data.SetScore(MissionInfo.MissionID.Recon1, 100, 1);
+        Assert.Equal(500, data.Scores[0]);
         Assert.True(data.IsLevelUnlocked(MissionInfo.MissionID.Recon2));
         Assert.False(data.IsLevelUnlocked(MissionInfo.MissionID.Recon3));
     }
@@ -81,13 +104,42 @@
         a.Callback(one, () => calls++);
         Frames(7);
         Assert.Equal(0, one.localPosition.x);
+        Assert.True(a.HasActions(one));
         Assert.Equal(new Vector3(0, 4, 0), two.localPosition);
         Frames(6);
         Assert.Equal(new Vector3(10, 0, 0), one.localPosition);
         Assert.Equal(0, calls);
+        Assert.True(a.HasActions(one));
         Frames(3);
         Assert.Equal(1, calls);
         Assert.False(a.HasActions(one));
+        // The callback runs once only, and two's queue has long since emptied.
+        Frames(5);
+        Assert.Equal(1, calls);
+        Assert.False(a.HasActions(two));
+    }
+
+    [Fact]
+    public void ATransformWhoseQueueHasEmptiedTakesNewSteps()
+    {
+        Animator a = NewAnimator();
+        Transform t = new GameObject("t").transform;
+        int calls = 0;
+        // The first move and its callback finish well inside 10 frames; steps queued afterwards
+        // start from where the first move left off and run in turn like the first batch.
+        a.MoveBy(t, new Vector3(2, 0, 0), Space.Self, 0.3f);
+        a.Callback(t, () => calls++);
+        Frames(10);
+        Assert.Equal(new Vector3(2, 0, 0), t.localPosition);
+        Assert.Equal(1, calls);
+        Assert.False(a.HasActions(t));
+        a.MoveBy(t, new Vector3(0, 0, 5), Space.Self, 0.3f);
+        a.Callback(t, () => calls++);
+        Assert.True(a.HasActions(t));
+        Frames(10);
+        Assert.Equal(new Vector3(2, 0, 5), t.localPosition);
+        Assert.Equal(2, calls);
+        Assert.False(a.HasActions(t));
     }
 
     [Fact]
